The overlap check that runs when a timesheet entry is saved treats half-entered punches inconsistently. An in-only punch at the exact start of another entry is accepted, but the same in time is rejected when an out time is also entered. A lone out punch at another entry's out time is also accepted. Two single punches at the same moment, in with in or out with out, are never compared at all, so duplicates get saved. After an overlap warning the screen also stays busy. The rules should be the same for complete and partial entries, and the screen must stay usable after the warning.

SaveClicked sets IsBusy to true and then walks every other entry in TimesheetList with the same dWorkDate as WorkDate. It skips the record being edited and anything whose cPaycode compares equal to "Absent". It builds candidate times as _punchDate plus the entered time of day, then runs a set of nested branches keyed on which of the new and existing punches are present. On the first clash it sends PunchOverlapped with a time string and returns straight out of the try block.

That return is the first problem. It skips the IsBusy = false further down and the bProcessingSave = false after the catch. So after the view shows the overlap message, the model still reports busy. The processing flag also keeps whatever the save command set it to, which is probably true. The catch path already clears both flags for an unexpected exception, so the overlap path, which is an expected and recoverable outcome, is plainly the odd one out. I want it to clear both flags before it sends the message.

The second problem is the rules themselves. When both the new in and out are entered and the other entry is complete, the other entry is a half-open range. An in time equal to its in time is caught by inTimeCompare >= s.dIn, and an out time equal to its out time is caught by outTimeCompare <= s.dOut. When only an in time is entered, the check is inTimeCompare > s.dIn && inTimeCompare < s.dOut, which is strict on both ends. When only an out time is entered, the check is outTimeCompare > s.dIn && outTimeCompare < s.dOut, which is again strict. So the same boundary gives two different answers depending on whether the other half of the new entry is filled in.

Take an existing entry from 12:00 to 15:00 and a new in-only punch at 12:00. Today 12:00 > 12:00 is false, so nothing is reported and the save goes through. The same 12:00 with an out of 13:00 is rejected by the first complete-entry check. Under the new rule the in-only punch uses inTimeCompare >= s.dIn && inTimeCompare < s.dOut, so 12:00 is reported as overlapping, matching the complete case.

Partial entries on the other side show the same pattern. For a new complete entry against an existing out-only punch, the check is s.dOut > inTimeCompare && s.dOut < outTimeCompare. An existing out at exactly the new out time is therefore accepted, which is a second out at the same moment. For an existing in-only punch, s.dIn > inTimeCompare means an existing in at exactly the new in time passes too. I widen these to s.dOut <= outTimeCompare and s.dIn >= inTimeCompare. I keep the strict side on the other end, because an existing out at the new in time, or an existing in at the new out time, is a normal hand-over. That matches the 15:00–18:00-after-12:00–15:00 case the present comments call acceptable.

The third gap is that nothing compares half against half. If the new entry has only an in time, no branch looks at an existing entry with only an in time or only an out time. A new in-only 08:00 beside an existing in-only 08:00 on the same work date is saved without complaint. That is a duplicate punch. The same holds for two out-only punches at the same time. I add equality checks for those two pairings only. An in punch against an out punch at the same instant is again a hand-over and stays allowed.

To make this manageable I am moving the comparison out of SaveClicked into two private methods. One gathers the entries for the work date, skips the edited record and the "Absent" ones, and returns the text to report or null. The other compares the entered times with a single entry. Once each case is one branch keyed on four presence flags, every pairing of complete, in-only and out-only punches is visibly covered. The early returns carry a string instead of sending messages from eight places. SaveClicked then has one spot that clears the flags, sends PunchOverlapped and returns.

I considered keeping the loop inline and only loosening the comparison operators. That would fix the boundaries, but it would leave the half-against-half cases as yet more nested ifs in an already deep method. It would also still need a flag reset before each of the eight sends. A single reporting point is the smaller risk. It also keeps the overlap rules out of the part of SaveClicked that builds the TimesheetDetail.

The complete-against-complete block is copied over as it stands. That covers its order, its half-open comparisons, the enclosing check, and the final check that also rejects an in time equal to the existing in or a zero-length new entry with the combined "in, out" text. Reported strings stay the same for every case that is reported today. That is the new in time, the new out time, or the existing entry's time, each through ToString on the nullable value. Entries that overlapped before still overlap and report the same text. The change only turns some previous passes into reports.

There are some edge cases to check. A new entry with neither time entered produces no candidates and matches nothing, exactly as now, because every present branch required _in or _out. An existing entry with neither dIn nor dOut matches nothing either. A zero-length new entry, where in equals out, cannot hit the widened half-entry checks, because s.dOut > in together with s.dOut <= out is impossible when in equals out. The same holds for the dIn form. So it is still only caught against a complete entry, as before. The skip for the edited record keeps the IsNew || iTimeSeq-differs logic, written as its negation for the continue. The "Absent" comparison is kept as CompareTo on cPaycode, unchanged.

An out time earlier than the in time, for example 22:00 to 02:00, still produces an out candidate on the same punch date, before the in. The saved dOut is built the same way, so the comparisons stay consistent with how those records are stored. I am not changing overnight handling here.

The new methods use only TimesheetList, WorkDate, _punchDate, _in, _out, IsNew and _timesheetDetailObj. SaveClicked already reads all of these, so nothing outside this part of the class needs to change. SaveClicked keeps its signature, and the save command still calls it with no arguments. The overload that takes a TimesheetViewModel lives elsewhere and is not touched. The view's subscription to PunchOverlapped still gets one string per rejected save. The file header and the SaveClicked summary both describe the overlap behaviour, so I update them to mention repeated punches and the flag reset.

A test should pin down each pairing against a 12:00–15:00 entry. A new in-only 12:00 is reported as 12:00. A new out-only 15:00 is reported as 15:00. A new in-only 15:00 and a new out-only 12:00 pass. A new complete 10:00–15:00 against an existing out-only 15:00 is reported with the existing time. A new 12:00–14:00 against an existing in-only 12:00 is reported. Two in-only 08:00 punches clash, and two out-only punches clash. An in-only 08:00 beside an out-only 08:00 passes. After a reported overlap, IsBusy must be false. A second save attempt must run the validation again rather than be ignored.

The cost of this change is that some saves accepted today will now be refused. Every one of them is a punch that falls on another entry's start, ends on another entry's end, or repeats a single punch exactly. That is what the complete-entry rules already refuse.

@@ -3,8 +3,8 @@
  * requested value with online read-only, paycode-access and expense flags, an unauthorized-paycode
  * setter that also sets per-time text status codes, and the Edit and Save handlers. EditClicked
  * reloads paycode, reason and group linkage and then derives partial-edit from
- * UnauthorizedPaycode. SaveClicked rejects punches that overlap other entries on the same work
- * date, builds a new TimesheetDetail from the screen's backing fields, sends it through
+ * UnauthorizedPaycode. SaveClicked rejects punches that overlap or repeat punches of other entries
+ * on the same work date, builds a new TimesheetDetail from the screen's backing fields, sends it through
  * App.Context and reports the outcome to the view through MessagingCenter messages.
  */
 using System;
@@ -359,7 +359,8 @@
 
 		/// <summary>
 		/// async void command handler. Overlap validation runs before anything is built, and any
-		/// overlap sends PunchOverlapped with the clashing time and stops the save.
+		/// overlap clears the busy and processing flags, sends PunchOverlapped with the clashing
+		/// time and stops the save.
 		/// </summary>
 		private async void SaveClicked()
 		{
@@ -367,127 +368,15 @@
 			{
 				IsBusy = true;
 
-				// Only entries with the same work date as the screen's WorkDate are compared;
-				// other days never cause an overlap.
-				List<TimesheetDetail> similarList = TimesheetList.ToList().Where(e => e.dWorkDate == WorkDate).ToList();
-				if (similarList != null && similarList.Count > 0)
-				{
-					DateTime? inTimeCompare = null;
-					DateTime? outTimeCompare = null;
-					// Candidate times are the punch date plus the entered time of day; a missing
-					// time stays null and selects which checks below apply.
-					if (_in != null)
-                    {
-						inTimeCompare = _punchDate + _in.Value;
-					}
-					if (_out != null)
-					{
-						outTimeCompare = _punchDate + _out.Value;
-					}
-
-					foreach (TimesheetDetail s in similarList)
-					{
-						//If edit time (new rec below _timesheetDetailObj.iTimeSeq=0 or not same)-> to validate
-						if (IsNew || s.iTimeSeq != _timesheetDetailObj.iTimeSeq)
-						{
-							// Entries whose paycode is "Absent" never count as overlapping.
-							if (s.cPaycode.CompareTo("Absent") != 0)
-							{
-								//12-15 12:50-12:50
-								//-----
-								//16-18 12:50-12:50 ok
-								//-----
-								//14-15 12:50-12:50 overlapped
-								if (_in != null && _out != null)
-								{
-									if (s.dIn != null && s.dOut != null)
-									{
-										// Existing entries are treated as half-open ranges. With
-										// an existing entry from 12:00 to 15:00, a new 14:00–15:00
-										// fails here, a new 10:00–16:00 fails at the enclosing
-										// check below, and a new 15:00–18:00 passes because its in
-										// time equals the old out time.
-										if (inTimeCompare >= s.dIn && inTimeCompare < s.dOut)
-										{
-											Xamarin.Forms.MessagingCenter.Send<EmployeeTimesheetDetailViewModel, string>(this, "PunchOverlapped", inTimeCompare.ToString());
-											return;
-										}
-										if (outTimeCompare > s.dIn && outTimeCompare <= s.dOut)
-										{
-											Xamarin.Forms.MessagingCenter.Send<EmployeeTimesheetDetailViewModel, string>(this, "PunchOverlapped", outTimeCompare.ToString());
-											return;
-										}
-										if (s.dIn >= inTimeCompare && s.dOut <= outTimeCompare)
-										{
-											Xamarin.Forms.MessagingCenter.Send<EmployeeTimesheetDetailViewModel, string>(this, "PunchOverlapped", inTimeCompare.ToString());
-											return;
-										}
-										// Also rejects an in time equal to an existing in time, or
-										// an entry whose in and out are the same moment.
-										if (inTimeCompare == s.dIn || inTimeCompare == outTimeCompare)
-										{
-											Xamarin.Forms.MessagingCenter.Send<EmployeeTimesheetDetailViewModel, string>(this, "PunchOverlapped", inTimeCompare.ToString() + ", " + outTimeCompare.ToString());
-											return;
-										}
-									}
-								}
-								//Inside of in/out, overlapped
-								if (_in == null && _out != null)
-								{
-									if (s.dIn != null && s.dOut != null)
-									{
-										if (outTimeCompare > s.dIn && outTimeCompare < s.dOut)
-										{
-											Xamarin.Forms.MessagingCenter.Send<EmployeeTimesheetDetailViewModel, string>(this, "PunchOverlapped", outTimeCompare.ToString());
-											return;
-										}
-									}
-								}
-								if (_in != null && _out == null)
-								{
-									if (s.dIn != null && s.dOut != null)
-									{
-										if (inTimeCompare > s.dIn && inTimeCompare < s.dOut)
-										{
-											Xamarin.Forms.MessagingCenter.Send<EmployeeTimesheetDetailViewModel, string>(this, "PunchOverlapped", inTimeCompare.ToString());
-											return;
-										}
-									}
-								}
-								//Inside of in/out, overlapped
-								if (_in != null && _out != null)
-								{
-									if (s.dIn == null)
-									{
-										if (s.dOut != null)
-										{
-											if (s.dOut > inTimeCompare && s.dOut < outTimeCompare)
-											{
-												Xamarin.Forms.MessagingCenter.Send<EmployeeTimesheetDetailViewModel, string>(this, "PunchOverlapped", s.dOut.ToString());
-												return;
-											}
-										}
-
-									}
-								}
-								//Inside of in/out, overlapped
-								if (_in != null && _out != null)
-								{
-									if (s.dIn != null)
-									{
-										if (s.dOut == null)
-										{
-											if (s.dIn > inTimeCompare && s.dIn < outTimeCompare)
-											{
-												Xamarin.Forms.MessagingCenter.Send<EmployeeTimesheetDetailViewModel, string>(this, "PunchOverlapped", s.dIn.ToString());
-												return;
-											}
-										}
-									}
-								}
-							}
-						}
-					}
+				string overlappedTime = FindPunchOverlap();
+				if (overlappedTime != null)
+				{
+					// The save stops here, so the busy and processing flags are cleared first;
+					// otherwise the screen would stay busy after the warning.
+					IsBusy = false;
+					bProcessingSave = false;
+					Xamarin.Forms.MessagingCenter.Send<EmployeeTimesheetDetailViewModel, string>(this, "PunchOverlapped", overlappedTime);
+					return;
 				}
 
 				TimesheetDetail timesheetDetailObj = new TimesheetDetail();
@@ -769,5 +658,159 @@
 			bProcessingSave = false;
 
 		}
+
+		/// <summary>
+		/// Compares the entered punches with every other entry on the screen's work date and
+		/// returns the text to report for the first clash, or null when nothing overlaps. The
+		/// record being edited and entries whose paycode is "Absent" are skipped.
+		/// </summary>
+		private string FindPunchOverlap()
+		{
+			// Only entries with the same work date as the screen's WorkDate are compared;
+			// other days never cause an overlap.
+			List<TimesheetDetail> similarList = TimesheetList.ToList().Where(e => e.dWorkDate == WorkDate).ToList();
+			if (similarList == null || similarList.Count == 0)
+			{
+				return null;
+			}
+
+			DateTime? inTimeCompare = null;
+			DateTime? outTimeCompare = null;
+			// Candidate times are the punch date plus the entered time of day; a missing
+			// time stays null and selects which checks apply.
+			if (_in != null)
+			{
+				inTimeCompare = _punchDate + _in.Value;
+			}
+			if (_out != null)
+			{
+				outTimeCompare = _punchDate + _out.Value;
+			}
+
+			foreach (TimesheetDetail s in similarList)
+			{
+				//If edit time (new rec below _timesheetDetailObj.iTimeSeq=0 or not same)-> to validate
+				if (!IsNew && s.iTimeSeq == _timesheetDetailObj.iTimeSeq)
+				{
+					continue;
+				}
+				// Entries whose paycode is "Absent" never count as overlapping.
+				if (s.cPaycode.CompareTo("Absent") == 0)
+				{
+					continue;
+				}
+				string overlappedTime = GetPunchOverlapWith(inTimeCompare, outTimeCompare, s);
+				if (overlappedTime != null)
+				{
+					return overlappedTime;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the text to report when the entered punches clash with entry s, or null when
+		/// they do not. The same rules hold whether the new entry, the existing one or both are
+		/// incomplete: a punch on another entry's in time clashes when it is an in punch, a punch on
+		/// its out time clashes when it is an out punch, and an in on another entry's out time (or
+		/// an out on its in time) is a normal hand-over and passes.
+		/// </summary>
+		private string GetPunchOverlapWith(DateTime? inTimeCompare, DateTime? outTimeCompare, TimesheetDetail s)
+		{
+			bool hasIn = inTimeCompare != null;
+			bool hasOut = outTimeCompare != null;
+			bool entryHasIn = s.dIn != null;
+			bool entryHasOut = s.dOut != null;
+
+			if (hasIn && hasOut)
+			{
+				if (entryHasIn && entryHasOut)
+				{
+					//12-15 12:50-12:50
+					//-----
+					//16-18 12:50-12:50 ok
+					//-----
+					//14-15 12:50-12:50 overlapped
+					// Existing entries are treated as half-open ranges. With
+					// an existing entry from 12:00 to 15:00, a new 14:00–15:00
+					// fails here, a new 10:00–16:00 fails at the enclosing
+					// check below, and a new 15:00–18:00 passes because its in
+					// time equals the old out time.
+					if (inTimeCompare >= s.dIn && inTimeCompare < s.dOut)
+					{
+						return inTimeCompare.ToString();
+					}
+					if (outTimeCompare > s.dIn && outTimeCompare <= s.dOut)
+					{
+						return outTimeCompare.ToString();
+					}
+					if (s.dIn >= inTimeCompare && s.dOut <= outTimeCompare)
+					{
+						return inTimeCompare.ToString();
+					}
+					// Also rejects an in time equal to an existing in time, or
+					// an entry whose in and out are the same moment.
+					if (inTimeCompare == s.dIn || inTimeCompare == outTimeCompare)
+					{
+						return inTimeCompare.ToString() + ", " + outTimeCompare.ToString();
+					}
+				}
+				else if (entryHasOut)
+				{
+					//Inside of in/out, or on the same out time, overlapped
+					if (s.dOut > inTimeCompare && s.dOut <= outTimeCompare)
+					{
+						return s.dOut.ToString();
+					}
+				}
+				else if (entryHasIn)
+				{
+					//Inside of in/out, or on the same in time, overlapped
+					if (s.dIn >= inTimeCompare && s.dIn < outTimeCompare)
+					{
+						return s.dIn.ToString();
+					}
+				}
+			}
+			else if (hasIn)
+			{
+				if (entryHasIn && entryHasOut)
+				{
+					// Same half-open range as for a complete new entry.
+					if (inTimeCompare >= s.dIn && inTimeCompare < s.dOut)
+					{
+						return inTimeCompare.ToString();
+					}
+				}
+				else if (entryHasIn)
+				{
+					// Two in punches at the same moment are a duplicate.
+					if (inTimeCompare == s.dIn)
+					{
+						return inTimeCompare.ToString();
+					}
+				}
+			}
+			else if (hasOut)
+			{
+				if (entryHasIn && entryHasOut)
+				{
+					// Same half-open range as for a complete new entry.
+					if (outTimeCompare > s.dIn && outTimeCompare <= s.dOut)
+					{
+						return outTimeCompare.ToString();
+					}
+				}
+				else if (entryHasOut)
+				{
+					// Two out punches at the same moment are a duplicate.
+					if (outTimeCompare == s.dOut)
+					{
+						return outTimeCompare.ToString();
+					}
+				}
+			}
+			return null;
+		}
 	}
 }
